In AccountPayableDocumentDischarge_2_004, the payment date, debit date, payment value, currency rate, payment method code and payment means are silently left out of the serialized message unless the caller also sets the matching Specified flag. It is easy to lose a payment amount this way. A meaningful value that is assigned should be written without touching the flag. Zero, DateTime.MinValue and null should still stay out by default, and an explicitly set flag must keep winning, in whichever order the two are assigned. Callers also need a way to withdraw each value, so that a later assignment is written again.

Each of the six values has a plain bool behind its Specified property, and that bool starts as false. The getter returns the bool and the setter stores it, and nothing connects it to the value beside it. XmlSerializer asks the flag before it writes the element, so a caller who assigns only the value produces a message without it. No exception is thrown, and the object still returns the value when it is read back in memory.

The existing comments describe this openly. The one on PaymentDate says that assigning the date alone does not put it in the XML, and the one on the payment strings says that text assigned with the flag left false is skipped. The behaviour is therefore known, but it is a poor default for a message that carries a payment. The cause is that false means two different things: the caller decided to leave the value out, or the caller never thought about the flag.

I want to separate those two meanings. If the six backing flags become bool?, null can stand for a flag that nobody has set. The public properties stay bool, which XmlSerializer needs for the Specified convention, and only their getters change. A getter returns the stored answer when there is one, and otherwise works the answer out from the value.

The obvious alternative is to let each value setter turn its flag on. That makes the result depend on the order of assignment. A caller who sets PaymentDateSpecified to false and then assigns PaymentDate gets no element today, but would get one under that scheme. Code that copies the flag before the value would have the same problem, and would write DateTime.MinValue for a date that the source never had. With a nullable flag, an explicit false stays false whatever is assigned afterwards.

For a flag that has not been set, I need a rule for what counts as a value. I use a date other than DateTime.MinValue, a number other than zero and a string other than null. Another choice would be to record every assignment, including an assignment of zero. That would be more literal, but mapping code that copies a default value without looking at the flag would begin to send a date in year 1 or a zero rate. Staying silent on defaults is safer, and an intended zero can still be requested through the flag, exactly as now.

Take PaymentValue = 250 with PaymentValueSpecified never touched. Under the present lines the flag returns false, so XmlSerializer writes no PaymentValue element and the amount is lost. Under the new lines the stored flag is null, 250 differs from zero, the getter returns true and the element is written with 250.

Now take PaymentValue = 250 with PaymentValueSpecified explicitly set to false. Today nothing is written. With the new getter the stored false is returned before the value is considered, so again nothing is written, and it does not matter which of the two was assigned first. In the same way, PaymentValue = 0 with the flag set to true still writes an explicit 0 element, while 0 with an untouched flag still writes nothing.

The two strings need a decision about empty text. PaymentMethodCode and PaymentMeans only compare against null, so an empty string counts as a value and produces an empty element when the flag is untouched. That is how XmlSerializer treats an ordinary string property without a flag, so I prefer it to a special rule for these two. A null string stays out of the XML even if its flag is true, because XmlSerializer does not write an element for a null string here.

Reading a message keeps its meaning. XmlSerializer sets the flag to true when it finds the element, and that call goes through the unchanged setter and stores true. An element holding 0 is therefore still reported as specified after reading. When the element is absent, neither the value nor the flag is touched, and the getter falls through to the default value and returns false, as it does today.

Newtonsoft.Json also recognises members with the Specified suffix by convention, even though the flags themselves carry JsonIgnoreAttribute. I therefore expect JSON output to follow the new answers as well, so that a value assigned alone appears there too. That depends on the version and on the contract resolver settings, so it still has to be checked with the configuration that the program uses. The JSON keys do not change, because no value property is renamed.

Withdrawing a value needs its own operation. After a message has been read, the flag is an explicit true, so assigning zero to PaymentValue would write a 0 element. Setting the flag to false does remove the element, but it also suppresses whatever is assigned later, which is the same silent loss again. For each of the six pairs I therefore want a small public method that resets the value to its default and the stored flag to null. XmlSerializer serializes public properties and fields, not methods, so this adds nothing to the XML format.

One group of callers will notice a difference: those that assign one of these values, never touch its flag, and rely on the element being absent. They now get the element, and the Specified property returns true for them. That is exactly the change that is wanted, and the remedy for anyone who really wants the value left out is to set the flag to false. Callers that already set the flag to true or false see no difference.

Several comments become false or incomplete with this behaviour, in particular those on PaymentDate, DebitDate, the currency rate field and the string fields, as well as the opening description, which says that the properties only return or store fields. They have to state the new rule. DebitDateSpecified, CurrencyRateSpecified and PaymentMeansSpecified have no comment at all today, so I want to give each of them a short one that names the default on which the flag depends.

A test should serialize the class for each of the six pairs with only the value assigned and expect the element, then with the default value and expect no element. It should cover an explicit false assigned before and after the value, and an explicit true together with zero. It should also read a message containing a 0 amount and check that the flag is true. Finally, it should withdraw a value after reading, check that the element is gone, assign a new value and check that the element is back.

@@ -2,10 +2,13 @@
  * Carries one payment discharge of a payable document, keyed by internal ids as well as by company
  * and branch codes. Alongside the payment date, amount, currency, vendor, bank and compensation
  * data it adds a debit date, taxes, other values, origin and financial nature. XmlSerializer and
- * Newtonsoft.Json read and fill it through public properties that only return or store private
- * fields, so nothing here validates or derives any value. Six values are paired with a bool
- * ...Specified companion that XmlSerializer checks before writing the element and sets to true
- * when reading it; both serializers ignore the companions themselves.
+ * Newtonsoft.Json read and fill it through public properties backed by private fields, and
+ * nothing here validates a value. Six values are paired with a bool ...Specified companion that
+ * XmlSerializer checks before writing the element and sets to true when reading it; both
+ * serializers ignore the companions themselves. A companion that nobody has set answers from its
+ * value: true for a date other than DateTime.MinValue, a number other than zero or a string other
+ * than null. A companion that has been set keeps that answer, whatever the value is and whichever
+ * of the two was assigned first. The Clear... methods put a pair back to its initial state.
  */
 using System;
 using System.Xml;
@@ -35,15 +38,19 @@
         /// </summary>
         private System.DateTime paymentDateField;
     
-        private bool paymentDateFieldSpecified;
+        /// <summary>
+        /// In this and the other ...FieldSpecified fields, null means that nobody has set the flag
+        /// and that the public property answers from the value instead.
+        /// </summary>
+        private bool? paymentDateFieldSpecified;
     
         private System.DateTime debitDateField;
     
-        private bool debitDateFieldSpecified;
+        private bool? debitDateFieldSpecified;
     
         private double paymentValueField;
     
-        private bool paymentValueFieldSpecified;
+        private bool? paymentValueFieldSpecified;
     
         /// <summary>
         /// Nested objects such as taxes and other values are left out of the XML when null; no flag
@@ -56,27 +63,29 @@
         private string currencyInternalIdField;
     
         /// <summary>
-        /// A rate such as 1.0 is written only when currencyRateFieldSpecified is true.
+        /// A rate such as 1.0 is written unless currencyRateFieldSpecified is false. A rate of 0 is
+        /// written only when currencyRateFieldSpecified is true.
         /// </summary>
         private double currencyRateField;
     
-        private bool currencyRateFieldSpecified;
+        private bool? currencyRateFieldSpecified;
     
         private string vendorInternalIdField;
     
         private string storeIdField;
     
         /// <summary>
-        /// These strings are still gated by their Specified flags, so text assigned with the flag
-        /// left false is skipped on serialization.
+        /// These strings are gated by their Specified flags as well. Text is written while the flag
+        /// is untouched, an empty string included, and is skipped on serialization once the flag
+        /// has been set to false.
         /// </summary>
         private string paymentMethodCodeField;
     
-        private bool paymentMethodCodeFieldSpecified;
+        private bool? paymentMethodCodeFieldSpecified;
     
         private string paymentMeansField;
     
-        private bool paymentMeansFieldSpecified;
+        private bool? paymentMeansFieldSpecified;
     
         /// <summary>
         /// BankInternalId and the nested Bank object are stored independently; setting one does not
@@ -169,8 +178,9 @@
         }
         
         /// <summary>
-        /// Assigning the date alone does not put it in the XML; PaymentDateSpecified must also be
-        /// true.
+        /// Assigning a date is enough to put it in the XML, unless PaymentDateSpecified has been set
+        /// to false. DateTime.MinValue counts as no date and is written only when
+        /// PaymentDateSpecified has been set to true.
         /// </summary>
         public System.DateTime PaymentDate
         {
@@ -187,6 +197,8 @@
         /// <summary>
         /// XmlSerializer consults this flag before writing PaymentDate and sets it to true when the
         /// element is read back. The ignore attributes keep the flag out of XML and JSON.
+        /// Until it is set, the flag is true when PaymentDate differs from DateTime.MinValue; once
+        /// set, it keeps the given answer until ClearPaymentDate is called.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -194,7 +206,7 @@
         {
             get
             {
-                return this.paymentDateFieldSpecified;
+                return this.paymentDateFieldSpecified ?? (this.paymentDateField != System.DateTime.MinValue);
             }
             set
             {
@@ -203,8 +215,18 @@
         }
         
         /// <summary>
-        /// Same rule as PaymentDate: set DebitDateSpecified to true or the debit date is not
-        /// written.
+        /// Withdraws the payment date and forgets any answer given through PaymentDateSpecified,
+        /// so a date assigned later is written again.
+        /// </summary>
+        public void ClearPaymentDate()
+        {
+            this.paymentDateField = System.DateTime.MinValue;
+            this.paymentDateFieldSpecified = null;
+        }
+        
+        /// <summary>
+        /// Same rule as PaymentDate: an assigned debit date is written unless DebitDateSpecified
+        /// has been set to false.
         /// </summary>
         public System.DateTime DebitDate
         {
@@ -218,13 +240,17 @@
             }
         }
         
+        /// <summary>
+        /// Until it is set, the flag is true when DebitDate differs from DateTime.MinValue. It never
+        /// depends on PaymentDate.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool DebitDateSpecified
         {
             get
             {
-                return this.debitDateFieldSpecified;
+                return this.debitDateFieldSpecified ?? (this.debitDateField != System.DateTime.MinValue);
             }
             set
             {
@@ -232,6 +258,16 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws the debit date and forgets any answer given through DebitDateSpecified. The
+        /// payment date is left as it is.
+        /// </summary>
+        public void ClearDebitDate()
+        {
+            this.debitDateField = System.DateTime.MinValue;
+            this.debitDateFieldSpecified = null;
+        }
+        
         public double PaymentValue
         {
             get
@@ -245,8 +281,9 @@
         }
         
         /// <summary>
-        /// For example, PaymentValue = 0 with this flag true writes an explicit 0 element, while
-        /// PaymentValue = 250 with the flag false writes nothing.
+        /// For example, PaymentValue = 0 with this flag set to true writes an explicit 0 element,
+        /// while PaymentValue = 250 with the flag set to false writes nothing. If the flag is never
+        /// set, 250 is written and 0 is not.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -254,12 +291,22 @@
         {
             get
             {
-                return this.paymentValueFieldSpecified;
+                return this.paymentValueFieldSpecified ?? (this.paymentValueField != 0);
             }
             set
             {
                 this.paymentValueFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws the payment value and forgets any answer given through PaymentValueSpecified.
+        /// Unlike assigning 0 after a message has been read, this leaves the element out.
+        /// </summary>
+        public void ClearPaymentValue()
+        {
+            this.paymentValueField = 0;
+            this.paymentValueFieldSpecified = null;
         }
         
         /// <summary>
@@ -314,13 +361,17 @@
             }
         }
         
+        /// <summary>
+        /// Until it is set, the flag is true when CurrencyRate differs from 0. CurrencyInternalId
+        /// has no influence on it.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool CurrencyRateSpecified
         {
             get
             {
-                return this.currencyRateFieldSpecified;
+                return this.currencyRateFieldSpecified ?? (this.currencyRateField != 0);
             }
             set
             {
@@ -328,6 +379,16 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws the currency rate and forgets any answer given through CurrencyRateSpecified.
+        /// CurrencyInternalId is left as it is.
+        /// </summary>
+        public void ClearCurrencyRate()
+        {
+            this.currencyRateField = 0;
+            this.currencyRateFieldSpecified = null;
+        }
+        
         public string VendorInternalId
         {
             get
@@ -366,7 +427,8 @@
         
         /// <summary>
         /// XmlSerializer honours this flag for the PaymentMethodCode string exactly as it does for
-        /// the value-type flags.
+        /// the value-type flags. Until it is set, the flag is true when PaymentMethodCode is not
+        /// null, so an empty string is written as an empty element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -374,7 +436,7 @@
         {
             get
             {
-                return this.paymentMethodCodeFieldSpecified;
+                return this.paymentMethodCodeFieldSpecified ?? (this.paymentMethodCodeField != null);
             }
             set
             {
@@ -382,6 +444,16 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws the payment method code and forgets any answer given through
+        /// PaymentMethodCodeSpecified. PaymentMeans is left as it is.
+        /// </summary>
+        public void ClearPaymentMethodCode()
+        {
+            this.paymentMethodCodeField = null;
+            this.paymentMethodCodeFieldSpecified = null;
+        }
+        
         public string PaymentMeans
         {
             get
@@ -394,18 +466,32 @@
             }
         }
         
+        /// <summary>
+        /// Same rule as PaymentMethodCodeSpecified: until it is set, the flag is true when
+        /// PaymentMeans is not null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool PaymentMeansSpecified
         {
             get
             {
-                return this.paymentMeansFieldSpecified;
+                return this.paymentMeansFieldSpecified ?? (this.paymentMeansField != null);
             }
             set
             {
                 this.paymentMeansFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Withdraws the payment means and forgets any answer given through PaymentMeansSpecified.
+        /// PaymentMethodCode is left as it is.
+        /// </summary>
+        public void ClearPaymentMeans()
+        {
+            this.paymentMeansField = null;
+            this.paymentMeansFieldSpecified = null;
         }
         
         public string BankInternalId
